Exported boundary polygons are only guaranteed to be closed when a field has several external boundaries. A single external boundary, the passable holes and the obstacles go out with their points exactly as stored. Closing the several-boundary case also changes the caller's own field data, and one external boundary without points there loses the whole external polygon.

Every exported boundary should be a closed ring and the field passed in should stay untouched. A boundary with fewer than three distinct points should be left out, with the reason readable in `_exception`, while the usable ones are still exported.

The boundary code has two different ideas of what a polygon needs. When there are several external boundaries, the loop compares the first and last point of each one and appends the first point if they differ. When there is only one, `LBndExt[0].Points` is handed on as it is, and the comment there says outright that no ring closing happens. The holes and the obstacles pass `intB.Points` straight into `new Polygon(...)` as well. Whether a ring is closed therefore depends on how many external boundaries the field has, which has nothing to do with whether the output needs it.

Take a square stored as (0,0), (10,0), (10,10), (0,10). As the only external boundary, it reaches the `Polygon` constructor today with four points, and its last point is not its first. What the geometry library does with an open ring I would have to check: it may reject it or it may write it open, and neither is good for a polygon shapefile. With closing in place the same square arrives as five points, ending on (0,0) again. A square that already ends on (0,0) gives the same five points before and after.

The closing that does exist has a side effect. `bnd.Points.Add(bnd.Points[0])` works on the boundary's own list, so exporting a field with two open external boundaries leaves each of them one point longer. The export is called with a field the program already holds, and that same object is probably used again after the call. An export should only read its input, so closing has to happen on a copy.

The several-boundary loop is also fragile. It reads `bnd.Points[0]` without looking at the count. If one of two external boundaries has an empty point list, that index throws, the catch stores the exception, and the method returns the still empty `bndId`. The healthy boundary is lost along with the empty one. A two-point boundary gets further, but it becomes a ring of A, B, A, which the ring constructor probably refuses, with the same result.

So I want one step that turns a boundary into something exportable, used by all three kinds. `GetClosedRing` takes a `Boundary`, counts its distinct X/Y positions, copies the points into a new list and repeats the first point if the last one differs. With fewer than three distinct positions it returns an empty list and records why. Counting distinct positions rather than raw points matters, because A, B, A has three points and still only two corners.

I considered just copying the existing closing test into the other three spots. That would fix the open rings but repeat the mutation in each place and leave the empty-list failure alone. I also considered a try block around each boundary. That would keep the others alive, but it relies on the libraries throwing for every bad shape, and I am not sure they do. An explicit check gives the same answer whatever they tolerate.

In `AddExternalBoundary` I collect the usable rings first and branch on how many there are, not on how many boundaries came in. With two external boundaries, one a square and the other empty, `rings` ends up with one entry. The method then takes the single-ring path, exports the square and returns a real GUID, where today it returns an empty string. With two or more usable rings, joining through `conecta_talhoes` works as before, on closed lists with the same coordinates it gets now.

If no external boundary is usable, the method returns the empty `bndId` before any polygon is built. That is already how it signals that there is no external boundary, so I add no new kind of result. The summary comment needs to mention this case, because it currently names only an empty list or an exception.

The fallback after a failed join uses `LBndExt[0].Points`, which would bring back an unclosed and possibly unusable list. It has to use `rings[0]` instead. The designator raises a similar question. Today it comes from `LBndExt[0].Name`, but if that boundary is the one left out, the exported polygon would carry the name of something that is not in it. I take the name from the first boundary with a usable ring. When every boundary is usable, that is the same one as now, and an empty name still falls back to "EXT. BOUNDARY".

For the internal boundaries, the order of steps matters. The default name takes its number from `c++` before the polygon is created. If I check the ring after that, a left-out boundary still uses up its number. Three unnamed holes with a bad middle one come out as "INT. BOUNDARY 0" and "INT. BOUNDARY 2", so the third keeps the number it would have had. The obstacles loop counts the same way and gets the same treatment. Neither file's columns need to change.

Leaving a boundary out silently would be worse than failing. The calling code already copies `_exception` after an export, so that is the natural place for the reason. The field is a plain `Exception` starting as a placeholder, and it only keeps the latest one. If two boundaries are skipped, only the second is reported, and a later save failure replaces both. That is a limit of the existing design, and I don't want to turn it into a list here. The message gives the boundary's name and the number of distinct points found, which is enough to find it in the field data.

The closing test stays on X and Y only, as in the existing loop. If the first and last points share a position but differ in height, the ring counts as closed and nothing is appended. When a point is appended it is the first point itself, so whatever height it carries comes along. I don't try to catch three points on one straight line: they pass the count although they enclose nothing. Testing area would need a tolerance, and choosing one is a separate question.

The copies cost one list per boundary and a distinct count over its points, which is small next to writing a shapefile. The distinct count uses an anonymous type over X and Y, so it needs no assumption about how `Point` compares itself, and `System.Linq` is already in use here.

A test should pin down a few things. An open four-point square as the only external boundary should come back from `BOUNDARY.shp` closed. The same shape should be closed in `BOUNDARY_HOLES.shp` and `AREA_OBSTACLES.shp`. After exporting two open external boundaries, each `Points` list should have the count it had before. One empty boundary beside a good one should still yield the external polygon, under the good one's name, with `_exception` naming the bad one. Finally, a skipped hole between two unnamed ones should leave their numbers at 0 and 2.

@@ -64,7 +64,8 @@
         #region import exceptions
         /// <summary>
         /// Starts as a non-null placeholder, so callers can read it before any failure; it holds
-        /// the most recent exception from the export or from any helper.
+        /// the most recent exception from the export or from any helper, including the one recorded
+        /// when a boundary is left out because its points form no ring.
         /// </summary>
         public Exception _exception = new Exception();
         #endregion import exceptions
@@ -399,9 +400,10 @@
         }
 
         /// <summary>
-        /// Writes all external boundaries as a single polygon and returns its braced GUID. The
-        /// result is empty when the list is empty or when an exception is thrown before the ID is
-        /// assigned.
+        /// Writes all usable external boundaries as a single polygon and returns its braced GUID.
+        /// The result is empty when the list is empty, when no boundary has a usable ring, or when
+        /// an exception is thrown before the ID is assigned. The boundaries passed in are not
+        /// changed.
         /// </summary>
         private string AddExternalBoundary(List<Boundary> LBndExt)
         {
@@ -416,28 +418,44 @@
                     newSurfaceSHP.DataTable.Columns.Add(new DataColumn("uuid", typeof(string)));
                     newSurfaceSHP.DataTable.Columns.Add(new DataColumn("designator", typeof(string)));
 
+                    // From here on only closed copies of the boundaries are used, so the caller's
+                    // Boundary objects stay as they are. Bname is the name of the first boundary
+                    // that has a usable ring.
+                    List<List<Point>> rings = new List<List<Point>>();
+                    string Bname = null;
+                    foreach (var bnd in LBndExt)
+                    {
+                        var ring = GetClosedRing(bnd);
+                        if (ring.Count == 0)
+                            continue;
+
+                        if (rings.Count == 0)
+                            Bname = bnd.Name;
+
+                        rings.Add(ring);
+                    }
+
+                    // Without any usable ring there is no polygon to write, and the empty ID tells
+                    // the caller so.
+                    if (rings.Count == 0)
+                        return bndId;
+
                     List<Point> pnts = new List<Point>();
-                    if (LBndExt.Count == 1)
-                    {
-                        // With a single boundary its points are used directly, with no ring
-                        // closing.
-                        pnts = LBndExt[0].Points;
-                    }
-                    else if (LBndExt.Count > 1)
+                    if (rings.Count == 1)
+                    {
+                        // A single ring needs no joining.
+                        pnts = rings[0];
+                    }
+                    else
                     {
                         // Há mais de 1 talhão para agrupar
                         List<NetTopologySuite.Geometries.MultiPolygon> mls = new List<NetTopologySuite.Geometries.MultiPolygon>();
-                        foreach (var bnd in LBndExt)
+                        foreach (var ring in rings)
                         {
-                            // Para conectar os talhões, o método utiliza poligonos, por isso temos que
-                            // garantir que os talhões são aptos (primeira coordenada igual a última)
-                            // caso contrário o método retornará nulo.
-                            if (bnd.Points[0].X != bnd.Points.LastOrDefault().X || bnd.Points[0].Y != bnd.Points.LastOrDefault().Y)
-                                bnd.Points.Add(bnd.Points[0]);
-
-                            // The closing point added above is appended to the boundary's own
-                            // Points list, so the caller's Boundary objects are changed too.
-                            var poly = new NetTopologySuite.Geometries.Polygon(new NetTopologySuite.Geometries.LinearRing(bnd.Points.ToCoordinateList_NTS().ToArray()));
+                            // Para conectar os talhões, o método utiliza poligonos, por isso os talhões
+                            // têm que ser aptos (primeira coordenada igual a última), caso contrário o
+                            // método retornará nulo. GetClosedRing já garante isso.
+                            var poly = new NetTopologySuite.Geometries.Polygon(new NetTopologySuite.Geometries.LinearRing(ring.ToCoordinateList_NTS().ToArray()));
                             var multi = new NetTopologySuite.Geometries.MultiPolygon(new[] { poly });
                             mls.Add(multi);
                         }
@@ -449,17 +467,16 @@
                             pnts = bnds.Coordinates.ToTeltanoPoint();
                         }
 
-                        // When joining yields null or no coordinates, only the first boundary is
-                        // exported and the others are dropped.
-                        if (pnts.Count == 0)// caso falhe, usa apenas o primeiro boundary
-                            pnts = LBndExt[0].Points;
+                        // When joining yields null or no coordinates, only the first usable
+                        // boundary is exported and the others are dropped.
+                        if (pnts.Count == 0)// caso falhe, usa apenas o primeiro boundary válido
+                            pnts = rings[0];
 
                     }
 
                     string newName = "EXT. BOUNDARY";
-                    // The designator is always taken from the first boundary, even when several
-                    // have been joined.
-                    var Bname = LBndExt[0].Name;
+                    // The designator is always taken from the first usable boundary, even when
+                    // several have been joined.
                     if (!string.IsNullOrEmpty(Bname))
                         newName = Bname;
 
@@ -494,10 +511,38 @@
         }
 
         /// <summary>
+        /// Returns the boundary's points as a new list whose last point repeats the first one in X
+        /// and Y, as a polygon ring requires. The boundary's own list is never changed. The result
+        /// is empty when there are fewer than three distinct positions, and the reason is then
+        /// kept in _exception.
+        /// </summary>
+        private List<Point> GetClosedRing(Boundary bnd)
+        {
+            // Distinct positions are counted instead of points, because A-B-A has three points but
+            // is still only a line.
+            var corners = bnd.Points?.Select(p => new { p.X, p.Y }).Distinct().Count() ?? 0;
+            if (corners < 3)
+            {
+                _exception = new InvalidOperationException($"Boundary '{bnd.Name}' was not exported: it has {corners} distinct points and a polygon needs at least 3.");
+                return new List<Point>();
+            }
+
+            var ring = new List<Point>(bnd.Points);
+            var first = ring[0];
+            var last = ring[ring.Count - 1];
+            // Height is not compared: a ring that returns to the same position is closed.
+            if (first.X != last.X || first.Y != last.Y)
+                ring.Add(first);
+
+            return ring;
+        }
+
+        /// <summary>
         /// Passable boundaries go to a holes file that is linked to the external boundary through
         /// bndId. Non-passable ones go to an obstacles file that has no uuid column. Both lists are
         /// built first, and one shared try means an exception in the holes part skips the
-        /// obstacles.
+        /// obstacles. A boundary without a usable ring is left out of its file and doesn't affect
+        /// the others.
         /// </summary>
         private void AddInternalBoundaries(List<Boundary> LBndInt, string bndId)
         {
@@ -526,7 +571,13 @@
                         if (!string.IsNullOrEmpty(Bname))
                             newName = Bname;
 
-                        var newHoles = newSurfaceSHP.AddFeature(new Polygon(DSExtensions.ToCoordinate(intB.Points)));
+                        // The number above is already used up, so leaving this boundary out does
+                        // not rename the ones after it.
+                        var ring = GetClosedRing(intB);
+                        if (ring.Count == 0)
+                            continue;
+
+                        var newHoles = newSurfaceSHP.AddFeature(new Polygon(DSExtensions.ToCoordinate(ring)));
                         // Each hole carries its parent's uuid, not an ID of its own.
                         newHoles.DataRow["uuid"] = bndId;
                         newHoles.DataRow["designator"] = newName;
@@ -560,7 +611,12 @@
                         if (!string.IsNullOrEmpty(Bname))
                             newName = Bname;
 
-                        var newHoles = newSurfaceSHP1.AddFeature(new Polygon(DSExtensions.ToCoordinate(intB.Points)));
+                        // As with the holes, a boundary left out here keeps its number.
+                        var ring = GetClosedRing(intB);
+                        if (ring.Count == 0)
+                            continue;
+
+                        var newHoles = newSurfaceSHP1.AddFeature(new Polygon(DSExtensions.ToCoordinate(ring)));
                         newHoles.DataRow["designator"] = newName;
                     }
 
